When a cashier types an amount and then switches between bolivianos and dollars, the figure stays behind in the disabled box and must be worked out and typed again. Switching currency should carry the typed amount across at the loaded dollar rate, ready to add or overwrite.

The currency button flips Moneda, enables one of the two amount boxes, disables the other and moves the focus. It never touches the text. With a rate of 7 and 140 typed in txtEfectivoBs, one click leaves "140" in a box that can no longer be edited and puts the cursor in txtEfectivoSus, which holds whatever it had before, normally nothing. The cashier divides by hand, although the form has a CotizacionDolar field for exactly this.

I want the switch itself to do the conversion, through one helper that takes the source and destination boxes. Moneda is already flipped at that point, so it tells the direction: divide by CotizacionDolar when going to dollars, multiply when coming back. In the same example txtEfectivoSus then shows "20.00" and txtEfectivoBs is emptied. Emptying the source matters, because otherwise a stale figure waits there for the next switch. I also select the destination text, so that typing a different amount replaces the converted one instead of mixing with it.

The less obvious part is senderaux. The end of the payment routine clears only the box that the KeyUp handlers recorded. If the cashier switches and presses Enter straight away, that record probably still points at the old box, because KeyPress comes before KeyUp, and the converted amount would stay on screen after being added. The helper therefore records the destination box itself, and the comment beside that clearing line has to say so.

With no positive amount, or no positive rate, both texts stay as they are and only the focus and selection move; this also avoids dividing by zero. Rounding to cents means a round trip can drift: at 6.96, 100 becomes "14.37" and returns as "100.02". I accept that, since the boxes work in cents. A test should pin both directions, the zero rate, the empty source, and that Enter right after a switch clears the converted box.

@@ -218,9 +218,9 @@
             txtEfectivoSus.Enabled = Moneda;
             txtEfectivoBs.Enabled = !Moneda;
             if (Moneda)
-                txtEfectivoSus.Focus();
+                PasarMontoEscrito(txtEfectivoBs, txtEfectivoSus);
             else
-                txtEfectivoBs.Focus();
+                PasarMontoEscrito(txtEfectivoSus, txtEfectivoBs);
         }
 
         /// <summary>Quita la forma de pago seleccionada en la grilla de pagos.</summary>
@@ -432,8 +432,25 @@
             // Descontar recomputes the net and calls CambioCajero again, so the change shown
             // matches the current discount.
             Descontar();
-            // Clears only the box last typed in, as recorded by the KeyUp handlers.
+            // Clears only the box last typed in, as recorded by the KeyUp handlers, or the one
+            // that received a converted amount in PasarMontoEscrito.
             if (senderaux != null) ((TextBox)senderaux).Text = "";
+        }
+
+        /// <summary>Pasa el monto escrito a la casilla de la moneda activa, a la cotización cargada.</summary>
+        private void PasarMontoEscrito(TextBox origen, TextBox destino)
+        {
+            double monto = TipoDouble(origen.Text);
+            // Without an amount or a dollar rate there is nothing to convert.
+            if (monto > 0 && CotizacionDolar > 0)
+            {
+                double convertido = Moneda ? monto / CotizacionDolar : monto * CotizacionDolar;
+                destino.Text = Math.Round(convertido, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+                origen.Text = "";
+                senderaux = destino;
+            }
+            destino.Focus();
+            destino.SelectAll();
         }
 
         /// <summary>Al elegir otra cuenta se borran los montos de la anterior.</summary>
